A timed gift is always a random locked skin, so a player can get one of the most expensive skins as an early gift just as easily as a cheap one. Designers want an inspector option so that gifts hand out the lowest-cost locked skin first. The current random behaviour must remain the default, so existing scenes behave exactly as they do today.

Today OpenTimedGift stamps the opening time, bumps GiftCount, and then picks an index with UnityEngine.Random.Range over lockedBlocks. That list is filled by GetLockedBlocks, which keeps only blocks that are not yet unlocked and have a SkinCost above zero. Nothing in the selection looks at the cost, even though the filter already reads it. As a result, the gift gives away a random skin whatever its price. There is no way to make the progression feel like cheap skins come first and premium ones are saved for players who buy or grind them.

I add a public bool, off by default, next to the gift section. I also add a small private helper that OpenTimedGift calls in place of the inline random pick. When the flag is off, the helper performs the same Random.Range(0, lockedBlocks.Count) draw and indexes the list, so the random stream and the result do not change for existing setups. When the flag is on, it walks lockedBlocks and keeps the block with the lowest SkinCost. It compares with a strict less-than, so on a tie the earliest block in list order wins. That order is the order of skinSelectorsSpawner.SkinSelectors, which is deterministic and probably matches the shop layout. I use a plain loop with < on SkinCost rather than a sort or a LINQ query. The file has no LINQ import, and a strict comparison works whether SkinCost is an int or a float. I considered weighting the random draw by inverse cost, but a weighting curve is a design decision nobody has asked for. "Cheapest first" is predictable and easy to explain in the inspector.

Take locked costs 500, 100 and 250 as an example. Today each of the three is gifted with probability one third. With the option on, the block costing 100 is always chosen. After it is unlocked, the next UpdateSkinsAvailability call leaves 500 and 250, and the next gift is the 250 one. If two blocks both cost 100, the one earlier in the spawner list is gifted first.

An empty lockedBlocks list is not handled here in either mode. Random.Range(0, 0) yields 0 and indexing throws, and the cheapest branch also indexes position 0. So behaviour for that case stays as it is today, and callers still need UpdateSkinsAvailability and SkinAvailable before opening, as the button activator already does. The header comment says a random block is picked, so I adjust it to mention the option. Nothing that GiftRemainingTime, SkinAvailable or the notification scheduling rely on changes, and neither does the stored PlayerPrefs data.

A test should check two things. With the flag off, the chosen block matches the Random.Range index for a seeded generator. With the flag on, the lowest-cost block is passed to giftPopUp.Open, and the first block wins a tie.

@@ -1,7 +1,8 @@
 /*
  * Hands out locked skins as gifts on a growing timer and keeps the gift count and last opening
  * time in PlayerPrefs. Buttons read GiftRemainingTime and SkinAvailable. Opening a gift stamps the
- * current time, bumps the count, picks a random block gathered by UpdateSkinsAvailability and
+ * current time, bumps the count, picks a block gathered by UpdateSkinsAvailability (random, or the
+ * cheapest one when giftCheapestSkinFirst is set) and
  * passes its skin selector to the pop-up. UpdateSkinsAvailability must therefore run before
  * OpenTimedGift, since only it fills that list. On pause, if skins remain and notifications are
  * enabled, a push notification is scheduled for when the next gift is ready.
@@ -114,15 +115,38 @@
 
 		//////////
 		/// Gift
+		// When set, the gift is the locked skin with the lowest cost instead of a random one.
+		public bool giftCheapestSkinFirst;
+
+		private LockedBlock PickGiftBlock()
+		{
+			if (!giftCheapestSkinFirst)
+			{
+				// get a random block
+				int index = UnityEngine.Random.Range(0, lockedBlocks.Count);
+				return lockedBlocks[index];
+			}
+
+			// get the cheapest block, keeping the first one on ties
+			LockedBlock cheapest = lockedBlocks[0];
+			for (int i = 1; i < lockedBlocks.Count; ++i)
+			{
+				if (lockedBlocks[i].SkinCost < cheapest.SkinCost)
+				{
+					cheapest = lockedBlocks[i];
+				}
+			}
+			return cheapest;
+		}
+
         public void OpenTimedGift()
         {
 			LastOpenGiftTime = DateTime.Now;
 			// The raised count selects the next interval through TimeToNextGift.
 			GiftCount++;
 
-			// get a random block
-			int index = UnityEngine.Random.Range(0, lockedBlocks.Count);
-			LockedBlock newBlock = lockedBlocks[index];
+			// get the gifted block
+			LockedBlock newBlock = PickGiftBlock ();
 
 			// open gifting pop up
 			giftPopUp.Open (newBlock.skinSelector);
